When the chart runs out, the chunk counter keeps counting. After Normal's last chunk (12) or Hard's last chunk (17), and straight away for Easy, every later ChunkChecker call still logs and drives loopCounter below zero. A songChoice that matches none of the three names fails the same way, with no warning.

The end of a chart should be a clear, stable state. Once the chosen song has no more chunks, further calls should do nothing and leave the counter at 0. An unrecognised song name should be reported once instead of being treated as an empty chart without comment.

Today ChunkChecker always logs and decrements loopCounter, then consults the per-song table only when the counter reaches exactly 0. The tables load a positive count for every chunk except the last. Normal's case 12 and Hard's case 17 fire "moveOn" a second time and load nothing, so the counter stays at 0. The next call takes it to -1, the one after that to -2, and so on. The `loopCounter == 0` test never holds again, so the tables are never re-entered. That is why the chart does not advance, but it is an accident of arithmetic, not a deliberate end state. The existing comments describe this drift without treating it as a problem.

Easy has the same shape, only sooner. Start sets the counter to 1, the first call drops it to 0, and the "Easy" case just breaks. Every call after that pushes the counter further negative and writes another "Loopcounter is :…" line to the log.

Any songChoice not in the switch falls through the same silent path. Because songChoice is a public string set by whoever builds the scene (the scene setup assigns it from a `song` value), a typo or a different capitalisation silently gives an empty chart.

The cause is that nothing records that the chart has ended. The only state is chunkId and loopCounter, and loopCounter is overloaded: 0 means both "time to load the next chunk" and "nothing left". I want an explicit flag, chartFinished, set the moment the chosen song has no further chunks. ChunkChecker should return at once while it is set, before it logs or decrements. Start resets the flag next to the counter, so a fresh run begins unfinished.

One alternative the code suggests is to give the last chunks a large loop count so the counter never reaches 0 again. That still decrements forever, just from a higher number, and it hides the end instead of marking it. Another is to guard with `loopCounter <= 0`. That would stop the negative drift, but it treats every call at 0 as "ended", and I cannot tell that apart from the normal moment a chunk change happens. The flag keeps the two meanings separate and leaves every existing transition untouched.

The flag is set in six places, including these four:
- Normal's case 12, after its second "moveOn".
- Hard's case 17, after its second "moveOn".
- The Easy case, which has no table at all.
- A new default branch in the songChoice switch, for unknown names.

That default branch also writes one Debug.LogWarning naming the value, so an unrecognised song is reported once. After the flag is set, the early return means the warning cannot repeat. I deliberately do not fall back to Normal for unknown names. Guessing a chart would be a bigger behavioural decision than this task calls for, and stopping cleanly with a warning matches what Easy already does.

Both table switches also get a default branch that sets the flag. In ordinary play it is unreachable, because after chunk 12 or 17 the early return stops any further table call. It matters if songChoice changes mid-run, for example from Hard at chunk 14 to Normal. Normal's table would then see chunkId 15, which it has no case for. Today the counter would be left at 0 and start drifting. With the default the chart simply ends.

In that odd case "moveOn" has already fired before the switch, as it does for every chunk change. I leave that ordering alone so that no normal transition changes.

Example one: Normal, just after chunk 12 is entered, with loopCounter at 0 and chunkId at 12. Today the next call logs "Loopcounter is :0 ::: It is being set to :-1" and leaves the counter at -1. The call after that logs ":-1 … :-2" and leaves -2. With the change, chartFinished is already true from case 12, so both calls return immediately. There is no log line, the counter stays 0 and the Animator is not touched.

Example two: songChoice "easy" in lower case. Today the first call drops the counter from 1 to 0. The switch matches nothing and nothing is reported, then later calls go -1, -2 and so on. With the change, the first call still logs "Loopcounter is :1 ::: It is being set to :0" and decrements to 0. It then hits the default branch, warns once that "easy" is unknown and sets the flag. Every later call is a no-op. A correctly spelled "Easy" behaves the same but without the warning.

Nothing before the end changes. The counts in both tables and the startTrigger set on the 1-to-2 change in Normal stay as they are. So do the single "moveOn" per transition and the double "moveOn" on the last chunk, the log text, Spawn, and Victory, which tests call directly. No public name changes, and the scene builder's assignments to songChoice and the target fields still work as before.

Several comments become false and need mending. The header should say that the chart ends after the last chunk or when the song has no table. The Easy note about going below zero, and both last-chunk notes about the counter turning negative, need rewriting. The remark that Start sets the counter to 1 stays true, and Start now also clears the flag beside it.

A test should pin down a few things:
- For Normal, driving ChunkChecker well past chunk 12 fires no further "moveOn" and produces no more counter log lines.
- The same holds for Hard past chunk 17.
- For Easy, only the first call logs.
- An unknown songChoice produces exactly one warning, however many times ChunkChecker is called afterwards.
- Normal's chunk sequence up to the end is still 3, 2, 2, … loops as before.

The counter itself is private, so the test probably has to observe it through the log or the Animator triggers.

@@ -2,7 +2,9 @@
  * Runs the chart as a series of chunks driven through an Animator. Each ChunkChecker call counts
  * down one loop of the current chunk, and when the count hits zero the table for the chosen song
  * advances chunkId, fires "moveOn" and loads the next chunk's loop count. Start must run first,
- * because it caches the four target positions in lane order and sets the counter to 1. Victory
+ * because it caches the four target positions in lane order and sets the counter to 1. Once the
+ * last chunk of the chosen song has been entered, or the song has no chunk table at all, the chart
+ * is finished and further ChunkChecker calls do nothing, leaving the counter at 0. Victory
  * switches to the "Victory" scene.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     private Vector3[] positions;
     private int chunkId;
     private int loopCounter;
+    // Set once the chosen song has no further chunks (its last chunk was entered, or it has no
+    // chunk table). From then on ChunkChecker leaves the counter and the Animator alone.
+    private bool chartFinished;
     private float[] times = {0.8f};
     public GameObject note;
     private Animator anim;
@@ -50,6 +55,7 @@
         anim.SetTrigger("moveOn");
         player = GetComponent<AudioSource>();
         loopCounter = 1;
+        chartFinished = false;
     }
 
     private void PlaySong()
@@ -75,6 +81,12 @@
 
     public void ChunkChecker()
     {
+        // The Animator may keep calling in after the chart has ended; those calls are ignored so
+        // the counter stays at 0 instead of going negative.
+        if (chartFinished)
+        {
+            return;
+        }
         Debug.Log("Loopcounter is :" + loopCounter + " ::: It is being set to :" + (loopCounter - 1));
         loopCounter--;
         // Start leaves the counter at 1, so the first call drops it to 0 and enters chunk 1 with 3
@@ -83,9 +95,10 @@
         {
             switch (songChoice)
             {
-                // Easy, and any unlisted songChoice, leaves the counter at 0, so later calls take
-                // it below zero and the chunk never changes again.
+                // Easy has no chunk table, so the chart ends as soon as the first loop is used up
+                // and the counter stays at 0.
                 case "Easy":
+                    chartFinished = true;
                     break;
 
                 case "Normal":
@@ -94,6 +107,13 @@
 
                 case "Hard":
                     GetNextHardChunk();
+                    break;
+
+                // An unlisted songChoice has no table either. It is reported once, and the chart
+                // then ends just as it does for Easy.
+                default:
+                    Debug.LogWarning("Unknown songChoice \"" + songChoice + "\", no further chunks will be played.");
+                    chartFinished = true;
                     break;
             }
         }
@@ -156,10 +176,16 @@
                 loopCounter = 2;
                 break;
 
-            // Chunk 12 fires "moveOn" a second time in the same call and sets no loop count, so
-            // the counter stays at 0 and then goes negative, and no later chunk is reached.
+            // Chunk 12 fires "moveOn" a second time in the same call and sets no loop count. It is
+            // the last chunk, so the chart is marked finished and the counter stays at 0.
             case 12:
                 anim.SetTrigger("moveOn");
+                chartFinished = true;
+                break;
+
+            // Past the end of the table there is nothing left to load.
+            default:
+                chartFinished = true;
                 break;
 
         }
@@ -234,10 +260,16 @@
             case 16:
                 loopCounter = 4;
                 break;
-            // Hard never sets startTrigger, and its last chunk, 17, fires "moveOn" twice and
-            // leaves the counter at 0.
+            // Hard never sets startTrigger, and its last chunk, 17, fires "moveOn" twice, leaves
+            // the counter at 0 and marks the chart finished.
             case 17:
                 anim.SetTrigger("moveOn");
+                chartFinished = true;
+                break;
+
+            // Past the end of the table there is nothing left to load.
+            default:
+                chartFinished = true;
                 break;
 
         }
